Objects built with the scene helpers do not get the layout a scene file would give them once they sit under UI. A plain object made under a canvas or another UI element, such as the upgrade panel or the promo edge margin, gets an ordinary Transform. Any UI placed inside it then has no parent rect to lay out against. Button labels are also left as a default-sized text box with upper-left alignment, so the caption is neither stretched over the button nor centred on it. Objects under UI parents should carry a RectTransform, and button captions should fill and centre on their button, as they would in a hand-made scene.

Every helper here except `Clip` starts from `Obj`, which creates its object with `new GameObject(name)`, parents it with `SetParent(parent, false)` and then sets `localPosition`. A GameObject made that way has a plain Transform. For `Text`, `Image`, `Button` and `Panel` this does not matter much. Each of them adds a Graphic, and Unity turns the Transform into a RectTransform when that happens. `Obj` itself, and `Add<T>` for non-UI components, add no Graphic. So a call like `Build.Obj("UpgradePanel", canvas)` leaves a plain Transform sitting between the canvas and whatever UI goes into it. The same holds for `Build.Obj("PromoEdgeMargin", promo.transform, ...)`. A scene file never does that: every object under a canvas carries a RectTransform. Without one, the UI children placed inside probably end up anchored against nothing useful.

The fix belongs in `Obj`, because every other object-building helper funnels through it. When the parent is a RectTransform, the object should be created with one from the start, using the `new GameObject(name, typeof(RectTransform))` constructor. The test `parent is RectTransform` covers the null parent as well, since `null is RectTransform` is false. So `MainCamera`, which passes no parent, and the other root objects are untouched. I prefer this to adding a RectTransform component after the fact, because the object never exists with the wrong transform. I also prefer it to a separate UI-only builder, which every scene builder would then have to remember to call.

The order inside `Obj` stays the same: create, parent, then set `localPosition`. For the `PromoEdgeMargin` call with (-5, 0, 0) this means the object still ends up at local x = -5 as it does today, only now as a RectTransform. Code that stores the result as a Transform, such as the `krawedzMargines` field, still compiles, because RectTransform derives from Transform. The graphic helpers behave as before. The only difference is that their object is a RectTransform from the first line, so there is no later conversion.

The button caption is the second half of the same layout gap. `Button` calls `Text(name + " label", g.transform, label)`, which yields a child Text with its own default rect, centred on the button, and default upper-left alignment. For `Build.Button("NextLevel", result.transform, laduj.NextLevel, "NEXT LEVEL")` the words start at the top-left corner of that default rect rather than in the middle of the button. If the button is sized differently from the label rect, the caption does not track it at all. A scene file's button label is stretched over the whole button with zero offsets and centred. I want the helper to wire it the same way.

I give that its own small helper next to `Button`, so `Button` stays readable. The helper builds the text through the existing `Text` helper, which keeps the naming and parenting identical. It then sets `alignment` to `TextAnchor.MiddleCenter`, sets `anchorMin` to `Vector2.zero`, `anchorMax` to `Vector2.one` and both offsets to zero on its `rectTransform`. The label's name and text stay exactly as today, " label" appended to the button name, so anything that finds it by name still does. Buttons built without a label still get no child, because the helper only runs when `label != null`.

One edge remains. An object created with no parent and moved under a canvas later keeps its plain Transform, because `Obj` cannot know its future. That matches how the builders use it, since they pass the parent up front. I also update the header comment and the `Button` summary so they describe the RectTransform rule and the centred label.

A test should check four things. `Build.Obj("X", canvasTransform).transform` is a RectTransform, while `Build.Obj("X")` and `Build.Obj("X", plainTransform)` are not. The requested local position survives in the first case. A labelled button's child text has anchors (0,0) and (1,1), zero offsets and middle-centre alignment, and keeps its existing name and caption.

@@ -1,14 +1,20 @@
 // Helpers for the scene builders: objects, UI pieces and blank placeholder art, wired the way a
-// scene file would wire them.
+// scene file would wire them. Anything made under a UI parent gets a RectTransform, as it would in a
+// scene file.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Build
 {
+    /// <summary>
+    /// An object under parent at position. Under a UI parent (one with a RectTransform) the object
+    /// gets a RectTransform of its own, so UI placed inside it is laid out against its rect and not
+    /// against a plain Transform that has none.
+    /// </summary>
     public static GameObject Obj(string name, Transform parent = null, Vector3 position = default, bool active = true)
     {
-        GameObject g = new GameObject(name);
+        GameObject g = parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         if (parent != null) g.transform.SetParent(parent, false);
         g.transform.localPosition = position;
         if (!active) g.SetActive(false);
@@ -32,15 +38,28 @@
         return i;
     }
 
-    /// <summary>A button (with an image, and a label when one is given) calling onClick.</summary>
+    /// <summary>A button (with an image, and a label over it when one is given) calling onClick.</summary>
     public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, Vector3 position = default)
     {
         GameObject g = Obj(name, parent, position);
         g.AddComponent<Image>();
         Button b = g.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
-        if (label != null) Text(name + " label", g.transform, label);
+        if (label != null) Label(name + " label", g.transform, label);
         return b;
+    }
+
+    /// <summary>A button label: stretched over the whole button and centred on it.</summary>
+    static Text Label(string name, Transform button, string label)
+    {
+        Text t = Text(name, button, label);
+        t.alignment = TextAnchor.MiddleCenter;
+        RectTransform r = t.rectTransform;
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = Vector2.zero;
+        r.offsetMax = Vector2.zero;
+        return t;
     }
 
     /// <summary>A panel object, with an image, shown or hidden.</summary>
